The checks on a ship-to-ship vessel detail only ask whether the vessel name and IMO number are filled in. A mistyped IMO number passes, a negative quantity passes, and so does a quantity with no activity date. A detail marked as deleted is still held to the rules.

Flag IMO numbers that cannot be genuine, tolerating a leading "IMO" and surrounding spaces, plus negative quantities and positive quantities without a date. Apply no rule to deleted details, and keep shown errors current when quantity or deletion changes. Existing details with such values will be flagged too; the blank-field messages stay.

CreateValidations registers two rules today, one for PsdVesselName and one for PsdVesselIMO. Both ask the same question, string.IsNullOrWhiteSpace, and answer either "cannot be blank" with the field label or an empty string. So the wrapper knows whether something was typed, never whether it makes sense. PsdQuantity and PsdActivityDate have no rule in that method at all.

The IMO number is where this hurts most, because it identifies the other ship in the transfer. Take "9074729" typed with two digits swapped, as "9047729". The present rule sees a non-blank string and returns string.Empty, exactly as it does for the right number. Typing "abc" gives the same clean result. A wrong identifier that looks accepted is worse than a blank one, since nobody goes back to look at it.

An IMO number carries its own protection: seven digits, where the first six are weighted 7 down to 2 and the last digit of their sum must equal the seventh. For "9074729" the sum is 63 + 0 + 35 + 16 + 21 + 4 = 139, which ends in 9 and matches. For "9047729" it is 63 + 0 + 20 + 28 + 21 + 4 = 136, which ends in 6 and does not match the final 9. The new rule therefore stays silent on the first and reports the second, without needing any ship register or lookup.

I want two distinct messages for this. If the text is not seven digits, the user should hear that the length or the characters are wrong. If it is seven digits but the arithmetic fails, the likely cause is a slip of the finger, and the message should point that way. The existing blank message comes first and keeps its wording, so a user who leaves the field empty reads what they read now.

People commonly write the number as "IMO 9074729", and details already saved may hold it that way. Rejecting that form would punish a correct value, so the check trims the text, skips a leading "IMO" in any letter case, and trims again before counting digits. It does this on a local copy only. The property and the entity keep what was entered, because rewriting the stored text is a separate decision and not one a validation rule should make quietly.

Two small traps sit in the digit test. char.IsDigit accepts digits from other scripts, and subtracting '0' from those gives nonsense, so I compare against '0' and '9' directly. The other is "0000000": its weighted sum is 0 and its last digit is 0, so the arithmetic alone would pass the most obvious filler value there is. Requiring a non-zero first digit closes that. Input of just "IMO" reduces to an empty string and gets the seven-digit message, which is reasonable.

For PsdQuantity the rule is simply that it cannot be below zero. The property is a nullable decimal, and a comparison of null with zero is false in C#, so an empty quantity stays acceptable as it is now. A quantity of -500 is accepted today and will be reported as negative. I leave zero alone, since it may well be what a numeric editor produces by default, and nothing in the wrapper suggests it is wrong.

The date rule spans two fields. A transferred amount without a day cannot be placed in the voyage, so a positive quantity needs PsdActivityDate. I attach the error to the date, because that is the field the user has to fill in. With a quantity of 1200 and no date, nothing is reported today and the date will be reported as missing. With no quantity, or zero, the date remains optional. A negative quantity triggers only its own message, so the user is not told about two things when the first has to be retyped anyway.

Because the date rule reads the quantity, a change of quantity can make the date valid or invalid without the date being touched. The PsdQuantity setter only announces PsdQuantity at present, so a bound view would probably keep showing the old state of the date. The setter therefore also announces PsdActivityDate. The reverse is unnecessary: the quantity rule does not look at the date, and the date setter already announces the date itself.

Stricter rules make deletion more important. A user who entered a bad detail and marks it as deleted should not have to repair its IMO number first. The present rules never look at PsdIsDeleted, so a deleted detail with a blank name still reports an error. I route every rule through one helper that returns string.Empty while PsdIsDeleted is true. The property is nullable, so comparing with true means null and false both leave the rules active. Writing the condition into each rule would work too, but then a fifth rule could easily forget it.

The PsdIsDeleted setter must then announce the four checked properties, both when deletion hides errors and when undoing it brings them back. I put those notifications in one private method next to the other raisers. It does not mark anything as dirty, since AddConditionalIsDirty stays inside the setter's inequality check. Anything listening for property changes will receive a few more of them for unchanged values. That is probably harmless to bindings, though a listener that does heavy work on PsdVesselName is worth checking for.

I considered blocking bad values in the setters instead. That would fight the way this class works: the setters store what they are given and mark the entity dirty, and the rules do the judging. Refusing a value would also lose what the user typed halfway through a correction. Staying with AddPropertyValidation, and with lambdas of the same shape as the present ones, fits the existing mechanism. The rule bodies move into small named methods, because the IMO check no longer fits in a conditional expression, and each still returns an empty string when the field passes.

The consequence to accept knowingly is that details saved earlier with a wrong IMO number, a negative quantity or an undated quantity will show errors once their validations are registered. Whether that also prevents saving depends on how the base wrapper treats errors, which probably means it does, as for a blank name. I consider that the point of the rules, not a side effect to soften, and deleting the detail remains a way out. CreateValidations keeps its signature and still has to be called by the owner.

Tests should pin the IMO rule with "9074729", " imo 9074729 " and "IMO9074729" as clean, and "9047729", "0000000", "907472" and "abc" as errors, along with the unchanged blank message. For quantity they should cover null, 0, a positive value with and without a date, and -500. For deletion, a detail with every field wrong should report nothing while PsdIsDeleted is true and report again once it is false. One last test should confirm that setting the quantity raises a change for the date, and that setting PsdIsDeleted raises one for each of the four checked properties.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ship-to-ship port activity detail for editing, forwarding each property to the wrapped
  * entity with dirty tracking on real changes and a change notification. CreateValidations must be
- * called to register the required-field rules for vessel name and IMO number.
+ * called to register the rules: vessel name and IMO number are required, the IMO number must have
+ * a matching check digit, the quantity cannot be negative and a positive quantity needs an
+ * activity date. A detail marked as deleted is not held to any of them.
  * InitialiseAttachments builds the attachment collection on first use, keyed by the detail and
  * vessel ids, and refreshes it on every call. Cleanup releases that collection, and two public
  * Action fields let the owner be told about collection and activity-type changes.
@@ -23,6 +25,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Optional on its own, but required by the validations once there is a positive quantity.
+        /// </summary>
         public DateTime? PsdActivityDate
         {
             get { return Entity?.PsdActivityDate; }
@@ -41,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The activity date rule depends on this value, so a change here is announced for both.
+        /// </summary>
         public decimal? PsdQuantity
         {
             get { return Entity?.PsdQuantity; }
@@ -56,10 +64,14 @@
                 }
 
                 RaisePropertyChanged(() => PsdQuantity);
-            }
-        }
-
-
+                RaisePropertyChanged(() => PsdActivityDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the validations off while true, so every validated property is announced too.
+        /// </summary>
         public bool? PsdIsDeleted
         {
             get { return Entity?.PsdIsDeleted; }
@@ -75,6 +87,7 @@
                 }
 
                 RaisePropertyChanged(() => PsdIsDeleted);
+                RaiseValidatedPropertiesChanged();
             }
         }
 
@@ -102,16 +115,19 @@
         #endregion
         /// <summary>
         /// Whitespace-only names and IMO numbers count as blank. Unlike the rules in the charter
-        /// history wrapper, these return an empty string rather than null when the field is filled.
+        /// history wrapper, these return an empty string rather than null when the field passes.
+        /// No rule reports an error while the detail is marked as deleted.
         /// </summary>
         public void CreateValidations()
         {
             AddPropertyValidation(() => PsdVesselName,
-             () => string.IsNullOrWhiteSpace(PsdVesselName) ? string.Format("{0} cannot be blank",
-                 "Vessel Name") : string.Empty);
+                () => CheckUnlessDeleted(CheckVesselName));
             AddPropertyValidation(() => PsdVesselIMO,
-            () => string.IsNullOrWhiteSpace(PsdVesselIMO) ? string.Format("{0} cannot be blank",
-                "IMO Number") : string.Empty);
+                () => CheckUnlessDeleted(CheckVesselIMO));
+            AddPropertyValidation(() => PsdQuantity,
+                () => CheckUnlessDeleted(CheckQuantity));
+            AddPropertyValidation(() => PsdActivityDate,
+                () => CheckUnlessDeleted(CheckActivityDate));
 
         }
 
@@ -154,12 +170,95 @@
             }
         }
 
+        private void RaiseValidatedPropertiesChanged()
+        {
+            RaisePropertyChanged(() => PsdVesselName);
+            RaisePropertyChanged(() => PsdVesselIMO);
+            RaisePropertyChanged(() => PsdQuantity);
+            RaisePropertyChanged(() => PsdActivityDate);
+        }
+
         private void OnPlkIdActivityTypeChanged()
         {
             if (OnActivityTypeChanged != null)
             {
                 OnActivityTypeChanged();
             }
+        }
+
+        #endregion
+
+        #region Validation Rules
+
+        private string CheckUnlessDeleted(Func<string> rule)
+        {
+            return PsdIsDeleted == true ? string.Empty : rule();
+        }
+
+        private string CheckVesselName()
+        {
+            return string.IsNullOrWhiteSpace(PsdVesselName)
+                ? string.Format("{0} cannot be blank", "Vessel Name")
+                : string.Empty;
+        }
+
+        private string CheckVesselIMO()
+        {
+            if (string.IsNullOrWhiteSpace(PsdVesselIMO))
+                return string.Format("{0} cannot be blank", "IMO Number");
+
+            // Only the check ignores the prefix and spaces; the entered text is left as it is.
+            var number = PsdVesselIMO.Trim();
+            if (number.StartsWith(ImoPrefix, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(ImoPrefix.Length).Trim();
+
+            if (!IsImoDigits(number))
+                return string.Format("{0} must have {1} digits", "IMO Number", ImoNumberLength);
+
+            return HasValidImoCheckDigit(number)
+                ? string.Empty
+                : string.Format("{0} is not valid, please check for a mistyped digit", "IMO Number");
+        }
+
+        private string CheckQuantity()
+        {
+            return PsdQuantity < 0 ? string.Format("{0} cannot be negative", "Quantity") : string.Empty;
+        }
+
+        private string CheckActivityDate()
+        {
+            return PsdQuantity > 0 && !PsdActivityDate.HasValue
+                ? string.Format("{0} cannot be blank when there is a quantity", "Activity Date")
+                : string.Empty;
+        }
+
+        private static bool IsImoDigits(string number)
+        {
+            if (number.Length != ImoNumberLength)
+                return false;
+
+            foreach (var digit in number)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first six digits are weighted 7 down to 2, and the last digit of their sum must be
+        /// the seventh. All zeros would satisfy that, so a leading zero is refused.
+        /// </summary>
+        private static bool HasValidImoCheckDigit(string number)
+        {
+            var sum = 0;
+            for (var i = 0; i < ImoNumberLength - 1; i++)
+            {
+                sum += (number[i] - '0') * (ImoNumberLength - i);
+            }
+
+            return number[0] != '0' && sum % 10 == number[ImoNumberLength - 1] - '0';
         }
 
         #endregion
@@ -180,6 +279,10 @@
         }
         #endregion
 
+        private const string ImoPrefix = "IMO";
+
+        private const int ImoNumberLength = 7;
+
         private DocumentDetailCollectionViewModel _attachments;
     }
 }
